The plus and minus keys of the heating and cooling card run two near-identical copies of the same press handling. Each copy also repeats the send code for heating and cooling. The offset relearning after a mode change spells out one formula separately for modes "2", "3" and "4", for heating and again for cooling. A correction to any of these rules has to be made in several places, and a missed one would make the keys disagree. Each rule should be stated once per purpose, with the values sent, the press lock and the learned offsets exactly as today.

The setpoint arithmetic here is simple, but it is written out too many times. ButtonMinus_MouseDown checks the event and the lock, takes the lock, animates and refreshes the button, then computes and sends a value. Its own comment says it mirrors the plus handler with DEC_STEP subtracted, and the two sending parts bear that out: apart from the sign and the constant, they match. Inside each there is a second repetition, because the heating branch and the cooling branch both format a number, store it in PressCommand.Value and call Com_SendAction with the same arguments.

That makes four spots where one outgoing value is formed. If someone changes the formatting or the way the action is sent, all four must follow, and nothing would complain if one were forgotten. The symptom would be a minus key that behaves slightly differently from the plus key, perhaps only in cooling, which is awkward to spot on a device card.

The sign of the step is the only real difference between the keys, so I want one method that receives a signed step. ButtonPlus_MouseDown passes INC_STEP and ButtonMinus_MouseDown passes the negated DEC_STEP. I keep both handlers under their present names and signatures, since they have the shape of event handlers and are probably attached and detached by name. The two constants also stay separate, so an asymmetric step remains possible. A boolean flag for the direction would work too, but it would only bring back a branch that the sign already expresses.

The body that becomes shared is the existing plus body, with its opening comment about when a press is handled. The minus version has the same guard on e.IsUsed, boolLock and _gotMode, in the same order of effects: lock first, then mark the event used, then animate and refresh. Nothing in the minus handler is special enough to need a hook of its own.

Within the shared body, heating and cooling choose only a base setpoint and an offset. I pick that sum with a conditional expression on _heatModeActivated, then add the step, format and send once. The early return in the heating branch becomes unnecessary, because its sole purpose is to skip the cooling lines that follow. The check that mode "4" sends nothing stays outside this calculation, and I leave it where it is, after the lock is taken. That a mode "4" press holds the lock without sending is existing behaviour, and this is no occasion to change it.

Numbers make the equivalence easy to see. With a heat setpoint of 20 and an offset of 1, a plus press today computes 20 + 1 + 0.5 and sends "21,5"; afterwards the sum is 21, the step is 0.5, and the text is again "21,5". With a cool setpoint of 22 and an offset of -3, a minus press today computes 22 - 3 - 0.5 and sends "18,5"; afterwards it is 19 plus a step of -0.5, which gives the same string. Adding a negated double is the same operation as subtracting it, and the grouping of the additions does not change, so I expect no rounding difference either.

The relearning code has the same weakness. After a mode change in heating, a switch on _currentModeSelected has an empty case for "1" and three cases whose statement is identical to the last character. The mode is already an argument of SetDeltaHeatTemp, and that method's summary states that mode "1" and unknown codes are ignored. The switch therefore filters something that the setter filters as well, and a single unconditional call is enough.

Here the edge cases deserve a look. For mode "1" the present switch breaks without storing anything; the single call computes a difference and hands it to a setter that discards it, so the offset stays 0. A code outside "1" to "4" matches no case today, and the setter ignores it too. For an ordinary change, say from mode "1" at 20 to mode "2" with 19.5 reported, both forms store 20 + 0 - 19.5, which is 0.5. Reading the previous mode's offset in the mode "1" case is new, but it is probably a plain lookup with no effect on anything else.

Cooling cannot be flattened in quite the same way. Its mode "1" case is genuinely different: it derives the offset from _tempConsHeat minus _tempConsCool rather than from the previous cool setpoint. So I keep that switch and its first case untouched, and let modes "2", "3" and "4" share one statement through stacked labels. I prefer the labels to a default branch because they keep unknown codes out of the call, just as now, and because they name the modes the rule covers.

Since the heating path now leans on SetDeltaHeatTemp to leave mode "1" alone, that reliance should be written down where someone might otherwise loosen it. I extend the method's summary to say that relearning calls it for every mode. The worked examples from the two press handlers are also worth keeping, so the cooling one and the minus one move next to the shared calculation.

I considered going further and putting the relearning formula for heating and cooling into one helper taking the previous value, the new value and the offset functions. That would need delegates or extra parameters to hide two short calls on different fields, and it would read worse than what it replaces. For callers nothing moves: the widget is still created with a device, a left and a top position.

Tests should pin the sent text for plus and minus in both heating and cooling, including the comma, and confirm that a press in mode "4" sends nothing yet still blocks the next press. For relearning, one case per mode in heating and in cooling is enough, with the heating mode "1" case asserting that its offset remains 0 and the cooling mode "1" case asserting that it follows the heat setpoint.

@@ -174,6 +174,15 @@
 
         void ButtonPlus_MouseDown(object sender, CustomMouseEventArgs e)
         {
+            HandleSetpointPress(sender, e, INC_STEP);
+        }
+
+        /// <summary>
+        /// Common handling of the plus and minus keys; step is the signed change in degrees that
+        /// the press applies to the active setpoint.
+        /// </summary>
+        void HandleSetpointPress(object sender, CustomMouseEventArgs e, double step)
+        {
             // The press is handled only if no other widget has used the event, no earlier press is
             // still waiting for a state report, and a mode has been selected through the expanded
             // view.
@@ -189,15 +198,13 @@
                 // 21.5, sent as "21,5".
                 if (_currentModeSelected != "4")
                 {
-                    if (_heatModeActivated)
-                    {
-                        pushButton.PressCommand.Value = (_tempConsHeat + GetDeltaHeatTemp(_currentModeSelected) + INC_STEP).ToString(frenchCulture.NumberFormat);
-                        KeyTouchApplication.Com_SendAction(pushButton.PressCommand, pushButton.DeviceID, false);
-                        return;
-                    }
-                    // Cooling path: with mode "1" and a cool setpoint of 22, 22 + (-3) + 0.5 =
-                    // 19.5 is sent as "19,5".
-                    pushButton.PressCommand.Value = (_tempConsCool + GetDeltaACTemp(_currentModeSelected) + INC_STEP).ToString(frenchCulture.NumberFormat);
+                    // Cooling with mode "1" and a cool setpoint of 22: a plus press sends
+                    // 22 + (-3) + 0.5 = 19.5 as "19,5". Heating in mode "3" at 20: a minus press
+                    // sends 20 + 3 - 0.5 = 22.5 as "22,5".
+                    double setpoint = _heatModeActivated
+                        ? _tempConsHeat + GetDeltaHeatTemp(_currentModeSelected)
+                        : _tempConsCool + GetDeltaACTemp(_currentModeSelected);
+                    pushButton.PressCommand.Value = (setpoint + step).ToString(frenchCulture.NumberFormat);
                     KeyTouchApplication.Com_SendAction(pushButton.PressCommand, pushButton.DeviceID, false);
                 }
             }
@@ -205,27 +212,7 @@
 
         void ButtonMinus_MouseDown(object sender, CustomMouseEventArgs e)
         {
-            if (!e.IsUsed && !boolLock && _gotMode)
-            {
-                boolLock = true;
-                e.IsUsed = true;
-                DeviceButtonWidget pushButton = sender as DeviceButtonWidget;
-                pushButton.Animate();
-                pushButton.Refresh();
-                // Mirrors the plus handler with DEC_STEP subtracted: heating in mode "3" at 20
-                // gives 20 + 3 - 0.5 = 22.5.
-                if (_currentModeSelected != "4")
-                {
-                    if (_heatModeActivated)
-                    {
-                        pushButton.PressCommand.Value = (_tempConsHeat + GetDeltaHeatTemp(_currentModeSelected) - DEC_STEP).ToString(frenchCulture.NumberFormat);
-                        KeyTouchApplication.Com_SendAction(pushButton.PressCommand, pushButton.DeviceID, false);
-                        return;
-                    }
-                    pushButton.PressCommand.Value = (_tempConsCool + GetDeltaACTemp(_currentModeSelected) - DEC_STEP).ToString(frenchCulture.NumberFormat);
-                    KeyTouchApplication.Com_SendAction(pushButton.PressCommand, pushButton.DeviceID, false);
-                }
-            }
+            HandleSetpointPress(sender, e, -DEC_STEP);
         }
 
         protected override void OnMouseDown(object sender, CustomMouseEventArgs e)
@@ -592,20 +579,7 @@
                     if (_modechangedheat)
                     {
                         _modechangedheat = false;
-                        switch (_currentModeSelected)
-                        {
-                            case "1":
-                                break;
-                            case "2":
-                                SetDeltaHeatTemp(_prevTempConsHeat + GetDeltaHeatTemp(_previousModeSelected) - _tempConsHeat, _currentModeSelected);
-                                break;
-                            case "3":
-                                SetDeltaHeatTemp(_prevTempConsHeat + GetDeltaHeatTemp(_previousModeSelected) - _tempConsHeat, _currentModeSelected);
-                                break;
-                            case "4":
-                                SetDeltaHeatTemp(_prevTempConsHeat + GetDeltaHeatTemp(_previousModeSelected) - _tempConsHeat, _currentModeSelected);
-                                break;
-                        }
+                        SetDeltaHeatTemp(_prevTempConsHeat + GetDeltaHeatTemp(_previousModeSelected) - _tempConsHeat, _currentModeSelected);
                     }
                 }
                 else if (e.IndicatorName == "DP_TEMP_ROOM_STEP_COOL_EFF")
@@ -627,11 +601,7 @@
                                 SetDeltaACTemp(_tempConsHeat - _tempConsCool, _currentModeSelected);
                                 break;
                             case "2":
-                                SetDeltaACTemp(_prevTempConsCool + GetDeltaACTemp(_previousModeSelected) - _tempConsCool, _currentModeSelected);
-                                break;
                             case "3":
-                                SetDeltaACTemp(_prevTempConsCool + GetDeltaACTemp(_previousModeSelected) - _tempConsCool, _currentModeSelected);
-                                break;
                             case "4":
                                 SetDeltaACTemp(_prevTempConsCool + GetDeltaACTemp(_previousModeSelected) - _tempConsCool, _currentModeSelected);
                                 break;
@@ -682,8 +652,8 @@
         }
 
         /// <summary>
-        /// Stores a relearned heat offset; mode "1" and unknown codes are ignored, so the mode "1"
-        /// heat offset stays 0.
+        /// Stores a relearned heat offset. Relearning calls this for every mode and relies on mode
+        /// "1" and unknown codes being ignored here, so that the mode "1" heat offset stays 0.
         /// </summary>
         void SetDeltaHeatTemp(double DeltaTemp, String SelectedMode)
         {
